The little-endian helpers only produce little-endian results when the host itself is little-endian. Floating-point writes and every multi-byte read follow the byte order of the machine, while integer writes do not. On a big-endian host a wave header field can therefore be written correctly and read back as a different number. Make all of these conversions give the same bytes and the same values on any host. Results on little-endian machines must stay as they are, and bad read ranges must still raise the same exception types, though their message text and parameter names may differ.

The class promises one fixed layout, least significant byte first, but only part of it keeps that promise by itself. The header comment says so openly: integers are split by shifts, while floating-point writes and all multi-byte reads go through BitConverter and rely on a little-endian host. BitConverter works in the order of the machine it runs on, so the name of the class is true for those methods only by luck of the hardware.

The cause is easiest to see in the reads. ExtractInt16 returns BitConverter.ToInt16 directly, and its comment records the assumption that no swap is needed. Take the two bytes 01 00. On a little-endian host this gives 1, which is right. On a big-endian host the same call gives 256. With the bytes joined by shifts, the second byte is moved up by eight and the first is placed below it, and the answer is 1 on both.

The wave code makes this matter, because it reads sizes, the sample rate and individual samples through these methods. A sample rate of 44100 is 0x0000AC44 and sits in a header as 44 AC 00 00. ExtractUInt32 under a big-endian host returns 0x44AC0000 today, which is 1152122880. The shift form returns 44100 everywhere. Since integer writes already use shifts, such a host writes the field correctly and then misreads its own output.

The floating-point writes have the mirrored fault. InsertBytes for a double takes the host bytes and copies them index for index. The value 1.0 has the bits 0x3FF0000000000000, so a little-endian host writes 00 00 00 00 00 00 F0 3F, and a big-endian host writes 3F F0 followed by six zeros. What makes this nasty is that ExtractDouble has the same dependence, so a round trip inside one process on that host looks perfectly healthy. Only another machine sees the wrong bytes.

One answer is to test BitConverter.IsLittleEndian and reverse the bytes when it is false. That is a small change and leaves the usual path alone, but it creates a second path that never runs on an ordinary development machine. A mistake in the reversal would stay hidden until somebody used the rare host. Shifts work on numeric values and not on memory, so there is a single path, and any machine that runs the tests exercises the code that every other machine uses. It also matches how the class already treats integer writes.

For a double the bridge between value and bits is simple. BitConverter.DoubleToInt64Bits and Int64BitsToDouble convert between the number and a 64-bit integer, and that integer has the same numeric value whatever the host order. The write then splits it into eight bytes and the read joins eight bytes back. A negative double gives a negative long, whose right shift fills with sign bits, but masking each piece with 0xff leaves a value from 0 to 255, so Convert.ToByte cannot overflow.

A float needs slightly more care, because a direct conversion between float and its 32 bits is not offered by every framework this library might target. I use GetBytes followed by ToUInt32 for the write, and GetBytes followed by ToSingle for the read. Both halves of each pair use the host order, so the order cancels out and what remains is the bit pattern. For 1.0f that is 0x3F800000, written as 00 00 80 3F. A big-endian host writes 3F 80 00 00 under the present code.

The price is that ExtractFloat now allocates a four-byte array per call, which it does not do today. The float write already allocates one through GetBytes, so that side costs nothing extra. Unsafe code would avoid the allocation, but I do not want to demand that build setting for one method. The 16-bit and 32-bit integer reads allocate nothing, and that is the path a loop over samples takes.

Exceptions are the part that would be easy to change by accident. BitConverter checks its arguments: a null array gives ArgumentNullException, an offset outside the array gives ArgumentOutOfRangeException, and an offset inside it with too few bytes left gives ArgumentException. Bare array indexing would turn these into NullReferenceException and IndexOutOfRangeException. A caller that catches ArgumentException around a truncated header would stop catching it, so the reads need a check of their own in front of the shifts.

I put that check in one private helper that takes the array, the offset and the size of the value, and applies the three tests in the same order. With a three-byte array, ExtractInt32 at offset 0 gives ArgumentException both now and afterwards, and at offset 5 it gives ArgumentOutOfRangeException both times. The message text and the parameter names do change: they speak of bytes and offset, which are the names a caller of this class actually passes, where BitConverter uses names of its own. I accept that difference and would not try to copy framework wording.

The signed reads can rest on the unsigned ones. ExtractInt16 casts the result of ExtractUInt16 and ExtractInt32 casts that of ExtractUInt32, so the joining exists once per width and the range check comes along with it. The casts have to be marked unchecked. The bytes FE FF join to 65534, which must become -2, and a project built with overflow checks would otherwise throw for every negative sample. The double read gets the same treatment when its unsigned 64 bits become a long.

On the write side I keep the order of the assignments, from the highest index down to offset. When the array ends too early, the first assignment fails and nothing has been written, and that holds today for both floating-point overloads. Filling from the front instead would leave half a number behind in that case. Writes get no new range check, so a short array there still fails through plain indexing with the same exception, and the returned sizes of 8 and 4 stay put.

I considered offering 64-bit integer writes as well, since the double needs that splitting anyway. An InsertBytes overload for long would be risky, though: a caller passing a long today binds to the float overload by implicit conversion, and the new one would silently change four written bytes into eight. That is a separate decision, so the 64-bit steps stay inside the two double methods and no public signature changes. The header comment and the remarks on the double write and the 16-bit read do have to be rewritten, because they describe the host dependence as fact.

Tests should compare against literal bytes and not rely on round trips, since a round trip can hide exactly this fault. I would pin 1.0 and -2.5 as double and float, the 16-bit and 32-bit patterns for -2, an unsigned value with its top bit set, a nonzero offset, and the three range failures by exception type. On a little-endian machine the value checks should pass before and after, which confirms compatibility but does not prove the fix. The proof for the other byte order is that the shifts never consult it, and a run on a big-endian host would still be worth having.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the big-endian helpers, but writes and reads values least significant byte first in a
  * caller-supplied byte array. Insert methods return the number of bytes written, so callers can
- * advance a running offset. Integers are split by shifts. Floating-point writes and all multi-byte
- * reads use BitConverter directly, relying on a little-endian host instead of reversing bytes. No
- * bounds are checked beyond array indexing.
+ * advance a running offset. Multi-byte values are split and joined by shifts, so the layout does not
+ * depend on the byte order of the host. BitConverter only turns floating-point values into integers
+ * with the same bits, and back. Writes check no bounds beyond array indexing. Multi-byte reads check
+ * their whole range first and throw the same exception types as BitConverter.
  */
 using System;
 using System.Net;
@@ -39,29 +40,38 @@
         }
 
         /// <summary>
-        /// The host bytes are copied index for index, with no reordering.
+        /// The 64 bits of the value are split by shifts, so the result is the same on every host.
+        /// Example: 1.0 has the bits 0x3FF0000000000000 and is written as 00 00 00 00 00 00 F0 3F.
+        /// The highest index is written first, so an array that ends too early is left untouched.
         /// </summary>
         public static int InsertBytes(double data, byte[] bytes, int offset)
         {
-            var dataBytes = BitConverter.GetBytes(data);
-            bytes[offset + 7] = dataBytes[7];
-            bytes[offset + 6] = dataBytes[6];
-            bytes[offset + 5] = dataBytes[5];
-            bytes[offset + 4] = dataBytes[4];
-            bytes[offset + 3] = dataBytes[3];
-            bytes[offset + 2] = dataBytes[2];
-            bytes[offset + 1] = dataBytes[1];
-            bytes[offset] = dataBytes[0];
+            var bits = BitConverter.DoubleToInt64Bits(data);
+            // For negative values the shift fills with sign bits, and each & 0xff drops them.
+            bytes[offset + 7] = Convert.ToByte((bits >> 56) & 0xff);
+            bytes[offset + 6] = Convert.ToByte((bits >> 48) & 0xff);
+            bytes[offset + 5] = Convert.ToByte((bits >> 40) & 0xff);
+            bytes[offset + 4] = Convert.ToByte((bits >> 32) & 0xff);
+            bytes[offset + 3] = Convert.ToByte((bits >> 24) & 0xff);
+            bytes[offset + 2] = Convert.ToByte((bits >> 16) & 0xff);
+            bytes[offset + 1] = Convert.ToByte((bits >> 8) & 0xff);
+            bytes[offset] = Convert.ToByte(bits & 0xff);
             return 8;
         }
 
+        /// <summary>
+        /// Splits the 32 bits of the value by shifts, like the double version.
+        /// Example: 1.0f has the bits 0x3F800000 and is written as 00 00 80 3F.
+        /// </summary>
         public static int InsertBytes(float data, byte[] bytes, int offset)
         {
-            var dataBytes = BitConverter.GetBytes(data);
-            bytes[offset + 3] = dataBytes[3];
-            bytes[offset + 2] = dataBytes[2];
-            bytes[offset + 1] = dataBytes[1];
-            bytes[offset] = dataBytes[0];
+            // GetBytes and ToUInt32 both use the host order, which cancels out: bits is the same
+            // number on every host.
+            var bits = BitConverter.ToUInt32(BitConverter.GetBytes(data), 0);
+            bytes[offset + 3] = Convert.ToByte((bits >> 24) & 0xff);
+            bytes[offset + 2] = Convert.ToByte((bits >> 16) & 0xff);
+            bytes[offset + 1] = Convert.ToByte((bits >> 8) & 0xff);
+            bytes[offset] = Convert.ToByte(bits & 0xff);
             return 4;
         }
 
@@ -96,36 +106,74 @@
         }
 
         /// <summary>
-        /// BitConverter reads in host order, assumed to be little-endian, so no swap is done.
+        /// Reads the same two bytes as ExtractUInt16 and reinterprets them as a signed value.
+        /// Example: FE FF is read as -2.
         /// </summary>
         public static short ExtractInt16(byte[] bytes, int offset)
         {
-            return BitConverter.ToInt16(bytes, offset);
-        }
-
+            // unchecked keeps all 16 bits even in a build with overflow checks.
+            return unchecked((short)ExtractUInt16(bytes, offset));
+        }
+
+        /// <summary>
+        /// Reads the same four bytes as ExtractUInt32 and reinterprets them as a signed value.
+        /// Example: FE FF FF FF is read as -2.
+        /// </summary>
         public static int ExtractInt32(byte[] bytes, int offset)
         {
-            return BitConverter.ToInt32(bytes, offset);
-        }
-
+            // unchecked keeps all 32 bits even in a build with overflow checks.
+            return unchecked((int)ExtractUInt32(bytes, offset));
+        }
+
+        /// <summary>
+        /// Joins eight bytes into the 64 bits of the value, the reverse of InsertBytes(double).
+        /// Example: 00 00 00 00 00 00 F0 3F is read as 1.0.
+        /// </summary>
         public static double ExtractDouble(byte[] bytes, int offset)
         {
-            return BitConverter.ToDouble(bytes, offset);
-        }
-
+            CheckReadRange(bytes, offset, 8);
+            var bits = ((ulong)bytes[offset + 7] << 56)
+                | ((ulong)bytes[offset + 6] << 48)
+                | ((ulong)bytes[offset + 5] << 40)
+                | ((ulong)bytes[offset + 4] << 32)
+                | ((ulong)bytes[offset + 3] << 24)
+                | ((ulong)bytes[offset + 2] << 16)
+                | ((ulong)bytes[offset + 1] << 8)
+                | (ulong)bytes[offset];
+            return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        }
+
+        /// <summary>
+        /// Joins four bytes into the 32 bits of the value, the reverse of InsertBytes(float).
+        /// Example: 00 00 80 3F is read as 1.0f.
+        /// </summary>
         public static float ExtractFloat(byte[] bytes, int offset)
         {
-            return BitConverter.ToSingle(bytes, offset);
-        }
-
+            var bits = ExtractUInt32(bytes, offset);
+            // GetBytes and ToSingle both use the host order, which cancels out.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Example: 01 00 is read as 1 and 00 01 as 256, whatever the byte order of the host.
+        /// </summary>
         public static ushort ExtractUInt16(byte[] bytes, int offset)
         {
-            return BitConverter.ToUInt16(bytes, offset);
-        }
-
+            CheckReadRange(bytes, offset, 2);
+            return (ushort)((bytes[offset + 1] << 8) | bytes[offset]);
+        }
+
+        /// <summary>
+        /// Example: 44 33 22 11 is read as 0x11223344, whatever the byte order of the host.
+        /// </summary>
         public static uint ExtractUInt32(byte[] bytes, int offset)
         {
-            return BitConverter.ToUInt32(bytes, offset);
+            CheckReadRange(bytes, offset, 4);
+            // The casts to uint keep a high top byte from turning the result negative.
+            return ((uint)bytes[offset + 3] << 24)
+                | ((uint)bytes[offset + 2] << 16)
+                | ((uint)bytes[offset + 1] << 8)
+                | (uint)bytes[offset];
         }
 
         /// <summary>
@@ -238,5 +286,29 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Checks the whole range before a multi-byte read touches any byte. The exception types are
+        /// the ones BitConverter throws: ArgumentNullException for a null array,
+        /// ArgumentOutOfRangeException for an offset outside the array, and ArgumentException for an
+        /// offset inside it with fewer than size bytes left.
+        /// </summary>
+        private static void CheckReadRange(byte[] bytes, int offset, int size)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || offset >= bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must lie inside the array.");
+            }
+            if (offset > bytes.Length - size)
+            {
+                throw new ArgumentException(
+                    "The array is too short to read " + size + " bytes at offset " + offset + ".",
+                    nameof(bytes));
+            }
+        }
     }
 }
